Sending one request through IMagnesNetworking takes four separate calls in the right order, and nothing on the interface says so. The documentation of Execute even claims that it only sets body data, and its int result is not explained. Callers should be able to make a whole request in a single call that yields both the status code and the response body, and Execute should be documented correctly. Existing implementers and callers must keep working unchanged.

IMagnesNetworking splits a request into steps: SetUri, SetHeader, Execute and GetResponseContent. Each caller has to assemble them and remember that the response can only be read after Execute. The summary of Execute works against this, because it says "Set a body of temporarily data" and calls the parameter "byte data to set". A reader would take it for another setter. The signature says otherwise: it returns an int, and the client in the binding tests returns 200 from it, so the value is most likely the HTTP status code.

I want one C# entry point that runs the steps in order and gives back both results. A new interface member is the wrong place for it. The test client implements the interface directly, so another abstract member would stop it compiling. A default interface member would avoid that, but it depends on language and runtime support that I would have to check, and it could not be called through a variable of the concrete class. An extension method has neither problem. It also needs no Register attribute, because Java never dispatches to it, so the JNI names and signatures stay as they are.

The method returns the status code, as Execute does, and passes the body back through an out parameter. This way, a caller moving from the separate calls still reads the status in the same form. I read the body whatever the status is, because an error response can carry useful content. Deciding which codes count as failure remains the caller's job.

The URI and the headers need some care. The factory already takes a root URL in CreateHttpClient, so a client can probably be used without SetUri. I therefore treat a null uri as "keep the current one" and skip the setter, and I do the same for null headers. The consequence is that a reused client keeps whatever headers it was given earlier, so the documentation has to say that null keeps the present values. The request body is handed to Execute exactly as it comes in.

Take the test client, whose Execute stores its argument and returns 200, and whose GetResponseContent returns the bytes 1 and 2. Today, getting both results for the body { 9 } with one header takes SetHeader, Execute and GetResponseContent as three statements, plus SetUri if the address changes. With the new method, one call returns 200, sets the out parameter to { 1, 2 }, and leaves the client holding { 9 } and the header map. If the headers argument is null, SetHeader is not called and the client's earlier map survives.

Exceptions are not caught. If Execute throws, the exception reaches the caller, but a URI or headers set just before stay on the client, as they do with separate calls. A test should pin down the order of the four calls, the status and bytes that come back, and that null for uri or headers skips the matching setter. The interface summary should also point to the new method, since an extension is easy to overlook.

@@ -3,7 +3,9 @@
 namespace Lib.Android.Paypal.Com.Magnessdk.Network.Httpclient
 {
 	/// <summary>
-	/// Network interface but can be thought of as a slimmer version of HttpUrlConnection
+	/// Network interface but can be thought of as a slimmer version of HttpUrlConnection.
+	/// A request is made in steps: set the URI and headers, execute, then read the response.
+	/// <see cref="MagnesNetworkingExtensions.Exchange"/> runs these steps in one call.
 	/// </summary>
 	[Register("lib/android/paypal/com/magnessdk/network/httpclient/MagnesNetworking", "", "Lib.Android.Paypal.Com.Magnessdk.Network.Httpclient.IMagnesNetworkingInvoker")]
 	public interface IMagnesNetworking : IJavaObject, System.IDisposable, Java.Interop.IJavaPeerable
@@ -22,9 +24,10 @@
 			get;
 		}
 		/// <summary>
-		/// Set a body of temporarily data
+		/// Send the request with the given body
 		/// </summary>
-		/// <param name="data">byte data to set </param>
+		/// <param name="data">byte data to send as the request body</param>
+		/// <returns>status code of the response</returns>
 		[Register("execute", "([B)I", "GetExecute_arrayBHandler:Lib.Android.Paypal.Com.Magnessdk.Network.Httpclient.IMagnesNetworkingInvoker, MiviDex")]
 		int Execute(byte[] data);
 		/// <summary>
@@ -46,4 +49,32 @@
 		[Register("setUri", "(Landroid/net/Uri;)V", "GetSetUri_Landroid_net_Uri_Handler:Lib.Android.Paypal.Com.Magnessdk.Network.Httpclient.IMagnesNetworkingInvoker, MiviDex")]
 		void SetUri(global::Android.Net.Uri uri);
 	}
+
+	/// <summary>
+	/// Managed helpers for <see cref="IMagnesNetworking"/>; they are not visible to Java
+	/// </summary>
+	public static class MagnesNetworkingExtensions
+	{
+		/// <summary>
+		/// Make a whole request: set the URI and headers, send the body and read the response
+		/// </summary>
+		/// <param name="client">The client that carries out the request</param>
+		/// <param name="uri">The desired host URL, or null to keep the one the client has</param>
+		/// <param name="headers">The request headers, or null to keep those the client has</param>
+		/// <param name="data">byte data to send as the request body</param>
+		/// <param name="response">response body as byte data, read whatever the status code is</param>
+		/// <returns>status code of the response</returns>
+		public static int Exchange(this IMagnesNetworking client, global::Android.Net.Uri uri, System.Collections.Generic.IDictionary<string, string> headers, byte[] data, out byte[] response)
+		{
+			if (uri != null)
+				client.SetUri(uri);
+			if (headers != null)
+				client.SetHeader(headers);
+
+			// The response belongs to the last execute, so it must be read after it.
+			int status = client.Execute(data);
+			response = client.GetResponseContent();
+			return status;
+		}
+	}
 }
